The RFI response page misbehaves while it waits for the server. Until the RFI has loaded, the close button does nothing, and a saved draft restored after the load can overwrite text written in the meantime. While a response is being posted, a second tap posts it again, and closing the page or opening the text editor lets the finished send navigate away from the wrong page.

Closing should work at any time, drafts should come back before the load, and each response should go out once and leave only its own page. The view should be able to tell when a send is running.

The page has two waits, the load in Initialize and the post in OnSend, and the present code treats neither as a time when the user can still act. Both methods are async void, so control returns to the UI at the first await while the page is on screen. Everything that goes wrong comes from what can happen between that await and the lines after it.

In Initialize, CloseCommand and CompleteCommand are assigned only after GetExpandedRfiAsync returns. On a slow connection the close button is bound to null, and when the load ends in OperationCanceledException the early return leaves it null for good. A timeout in the service may well surface as that same exception type, in which case the user sits on a page whose own close button never works. Nothing about closing depends on the RFI, so the two commands belong at the top, straight after the base call.

The draft restore has a related ordering problem. It runs last, after the await, and assigns ResponseRichText unconditionally. OpenRichTextEditor has no check on the load, so the user can probably go to the editor and come back before the RFI arrives. Take a saved draft of "<p>Old</p>" and a user who returns from the editor with "<p>New</p>" while the load is pending. Today the property becomes "<p>New</p>" and then, when the load completes, "<p>Old</p>". With the restore ahead of the await it becomes "<p>Old</p>" first and "<p>New</p>" second, and nothing touches it afterwards.

I could instead keep the restore where it is and skip it when ResponseRichText is already set. That protects new text but not a deliberate clearing: an empty editor result is stored as null, which looks the same as never having written anything, so the old draft would come back. Restoring first needs no such guess, and it shows the user their text sooner.

Creating the send command early has a price. At present IsRightButtonEnabled is true as soon as there is a response, and the null CompleteCommand is what stops a send before the load. Once the command exists from the start, the property has to state the full condition: a response, a loaded Rfi and no send under way. That also makes the button honest, since today it can look enabled while doing nothing. Because the property now depends on Rfi, the Rfi setter must raise its change as well, otherwise a restored draft would leave the button disabled after the load.

On the sending side, OnSend checks only IsRightButtonEnabled, and that value does not change during the post. Two quick taps with "<p>Use 20 mm bolts</p>" therefore call RespondToRfi twice and then call Pop twice, so the RFI probably gets the same answer two times and a second page is popped along with this one. With IsSending set before the await, the second tap finds IsRightButtonEnabled false and returns. One call goes out and one Pop follows.

I make IsSending a public property with a private setter rather than a bare field. The view needs a way to show progress, and the send button's state must be announced whenever it flips. It is reset in a finally block, so a failed post gives the user the button back with the response still in place. I leave the exception itself alone: it still leaves OnSend as it does now, and choosing a message for it is a separate decision.

Closing during a send is the subtler case. OnCancel pops the page, Destroy sets Rfi to null, and then the pending post completes. OnSend carries on, hands a null Rfi to AddTelemetryEvent and, if that does not throw, pops again, which takes away whatever page the user has gone back to. I could refuse to close while sending, but that traps the user behind a slow network for no gain, since the request is already on its way.

So closing stays allowed, and the send has to notice that its page is gone. Destroy sets an _isDestroyed flag and the navigation helper does nothing once that is set. I also hold the RFI in a local before the await, so the "Responded" event is still recorded against the right object after the property has been cleared. Testing _cts for null would give the same answer as the flag, but it would tie navigation to a cancellation detail and read poorly.

The editor has the same hazard from the other direction. If it opens during a send, the finished send calls Pop, and the page on top is then the editor. OpenRichTextEditor therefore returns early while IsSending is true. That also keeps the visible text equal to the text being posted, because no new result can arrive halfway through.

A navigation can itself be in progress when another tap lands: close tapped twice, the editor tapped twice, or send tapped just after the editor starts to open. One small helper covers these. It takes the navigation as a delegate, refuses to start while another runs, and clears its flag in finally so that a failed navigation does not leave the close button dead. OnSend checks the same flag before posting. I prefer this to separate flags for each command, because the conflicts are between commands as much as within one.

This relies on two things about the navigation service that still have to be checked. One is that Destroy has run by the time the Pop task completes, which is the usual Prism behaviour. The other is that the PushRichTextEditor task completes no later than the user's return to this page; if it finished later, a send would be ignored for that moment. There is also a short gap with the system back button, which does not go through the helper: a post finishing between that press and Destroy could still pop once too often.

A late load matters more now that the page can be closed while loading. Cancellation may arrive after the service has already produced its result, and the continuation would then fill in a destroyed page and record a "Responding" event for it. I keep the result in a local and return if _isDestroyed is set before assigning Rfi. The public surface otherwise stays compatible: the constructor, the command names and the OpenRichTextEditor signature do not change, so the navigation registration and the view's code-behind, which uses the view model through its BindingContext, keep compiling.

Tests should hold GetExpandedRfiAsync and RespondToRfi open with task completion sources. While the load is pending, CloseCommand should pop once, a restored draft should already be present, and IsRightButtonEnabled should be false, turning true with a change notification when the RFI arrives. While a post is pending, a second execute should make no second call, the editor should not open, and closing followed by Destroy should leave exactly one Pop after the post completes. A failing post should leave IsSending false and the response unchanged; since OnSend is async void, that test needs a synchronization context that captures the exception.

@@ -1,10 +1,11 @@
 /*
- * Drives a page for writing a response to an RFI. Initialize reads the RFI identifier from the
- * navigation parameters, loads the expanded RFI, then sets up the close and send commands and the
+ * Drives a page for writing a response to an RFI. Initialize sets up the close and send commands,
+ * reads the RFI identifier from the navigation parameters, loads the expanded RFI, then sets up the
  * CC notice. The response text comes back from a separate rich text editor page through the
  * "ResponseRichTextString" parameter in OnNavigatedTo. It is saved under "AddRfiResponseText" when
- * the app suspends and read back by an Initialize that restores state. Sending posts the response
- * through RfiService and pops the page.
+ * the app suspends and read back, before the load, by an Initialize that restores state. Sending
+ * posts the response through RfiService and pops the page, unless the user has already left it.
+ * The page can be closed during the load and during a send.
  */
 using System;
 using System.Linq;
@@ -100,10 +101,28 @@
 		}
 
 		/// <summary>
+		/// Sending needs a response, a loaded RFI to post it to, and no send already under way.
 		/// OnNavigatedTo stores null for an empty editor result, so empty text also leaves sending
 		/// disabled.
 		/// </summary>
-		public bool IsRightButtonEnabled => ResponseRichText != null;
+		public bool IsRightButtonEnabled => ResponseRichText != null && Rfi != null && !IsSending;
+
+		/// <summary>
+		/// True from the moment a response is posted until the post has failed or the page has been
+		/// popped. The view can bind to it to show progress.
+		/// </summary>
+		public bool IsSending
+		{
+			get => _isSending;
+			private set
+			{
+				if (_isSending == value)
+					return;
+				_isSending = value;
+				RaisePropertyChanged(nameof(IsRightButtonEnabled));
+				RaisePropertyChanged(nameof(IsSending));
+			}
+		}
 
 		public Field.Models.Rfi Rfi
 		{
@@ -113,6 +132,8 @@
 				if (Equals(_rfi, value))
 					return;
 				_rfi = value;
+				// A response can be there before the RFI is, so the load may enable sending.
+				RaisePropertyChanged(nameof(IsRightButtonEnabled));
 				RaisePropertyChanged(nameof(Rfi));
 			}
 		}
@@ -152,31 +173,43 @@
 		{
 			base.Initialize(parameters);
 
-			var rfiIdentifier = parameters.GetProjectItemIdentifierFromParams(Field.DTOs.Enums.WorkItemEntityType.Rfi);
-
-			SetEnterpriseModuleNames(rfiIdentifier.EnterpriseId);
-
-			try
-			{
-				Rfi = await RfiService.GetExpandedRfiAsync(rfiIdentifier, _cts.Token);
-			}
-			catch (OperationCanceledException)
-			{
-				// Returning here leaves CloseCommand and CompleteCommand null and skips the CC
-				// setup and any state restore.
-				return;
-			}
+			// Set up before the load, so that the page can be closed while the RFI is still on its
+			// way. CompleteCommand is safe this early because OnSend checks IsRightButtonEnabled.
 			CloseCommand = new Command(OnCancel);
 			CompleteCommand = new Command(OnSend);
-			SetupCcView();
-			Rfi.AddTelemetryEvent("ItemDetail", "Responding");
-
+
+			var rfiIdentifier = parameters.GetProjectItemIdentifierFromParams(Field.DTOs.Enums.WorkItemEntityType.Rfi);
+
+			SetEnterpriseModuleNames(rfiIdentifier.EnterpriseId);
+
+			// Restored before the load, so that the saved text cannot overwrite anything the user
+			// writes while the load is pending.
 			if (parameters.ShouldRestoreState())
 			{
 				ResponseRichText = StateRestoreService.GetSavedStateData<RichText>("AddRfiResponseText");
 				Logger.Log($"[AddResponseRfi]: Restoring data: Has Response = {ResponseRichText != null}");
 				RaisePropertyChanged(nameof(ResponseRichText));
 			}
+
+			Field.Models.Rfi rfi;
+			try
+			{
+				rfi = await RfiService.GetExpandedRfiAsync(rfiIdentifier, _cts.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Returning here skips the CC setup and leaves sending disabled, because there is
+				// no RFI to respond to. CloseCommand still works.
+				return;
+			}
+
+			// The load can finish just before Destroy cancels it; there is no page left to fill then.
+			if (_isDestroyed)
+				return;
+
+			Rfi = rfi;
+			SetupCcView();
+			Rfi.AddTelemetryEvent("ItemDetail", "Responding");
 		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
@@ -198,9 +231,14 @@
 
 		public async Task OpenRichTextEditor()
 		{
+			// A finished send pops the current page, which would be the editor if it were opened
+			// in the meantime.
+			if (IsSending)
+				return;
+
 			// Passes the current HTML, or null when there is no response yet, together with the
 			// key that OnNavigatedTo reads the editor's result from.
-			await TeamNavigationService.PushRichTextEditor(ResponseRichText?.HtmlText, "ResponseRichTextString");
+			await NavigateOnce(async () => await TeamNavigationService.PushRichTextEditor(ResponseRichText?.HtmlText, "ResponseRichTextString"));
 		}
 
 		protected override void OnAppSuspending()
@@ -226,6 +264,8 @@
 			_cts.Dispose();
 			_cts = null;
 			Rfi = null;
+			// Tells a load or send that is still pending that its page is gone.
+			_isDestroyed = true;
 		}
 
 		#endregion
@@ -247,20 +287,60 @@
 		private async void OnSend()
 		{
 			// The Command is created without a can-execute check, so this guard is what blocks
-			// sending when there is no response.
-			if (!IsRightButtonEnabled)
-				return;
-
-			// The telemetry event and the pop run only after RespondToRfi completes; if it throws,
-			// the page stays open.
-			await RfiService.RespondToRfi(Rfi, ResponseRichText);
-			Rfi.AddTelemetryEvent("ItemDetail", "Responded");
-			await TeamNavigationService.Pop();
+			// sending when there is no response, no loaded RFI or a send already under way. It also
+			// blocks sending while the editor is opening or the page is closing.
+			if (!IsRightButtonEnabled || _isNavigating)
+				return;
+
+			// The page can be closed while the post is pending, and Destroy clears Rfi, so the
+			// telemetry event needs its own reference.
+			var rfi = Rfi;
+
+			IsSending = true;
+			try
+			{
+				// The telemetry event and the pop run only after RespondToRfi completes; if it
+				// throws, the page stays open and the response can be sent again.
+				await RfiService.RespondToRfi(rfi, ResponseRichText);
+				rfi.AddTelemetryEvent("ItemDetail", "Responded");
+				await ClosePage();
+			}
+			finally
+			{
+				IsSending = false;
+			}
 		}
 
 		private async void OnCancel()
 		{
-			await TeamNavigationService.Pop();
+			// Allowed during a send: the post carries on, and OnSend then leaves navigation alone.
+			await ClosePage();
+		}
+
+		private Task ClosePage()
+		{
+			return NavigateOnce(async () => await TeamNavigationService.Pop());
+		}
+
+		/// <summary>
+		/// Runs a navigation away from this page, unless another one is in progress or the page is
+		/// already gone. Without this, a second pop would remove the page underneath.
+		/// </summary>
+		private async Task NavigateOnce(Func<Task> navigate)
+		{
+			if (_isNavigating || _isDestroyed)
+				return;
+
+			_isNavigating = true;
+			try
+			{
+				await navigate();
+			}
+			finally
+			{
+				// Reset even after a failure, so that the page can still be closed.
+				_isNavigating = false;
+			}
 		}
 
 		#region Private members
@@ -271,6 +351,9 @@
 		private ICommand _completeCommand;
 		private RichText _responseRichText = null;
 		private Field.Models.Rfi _rfi;
+		private bool _isSending = false;
+		private bool _isNavigating = false;
+		private bool _isDestroyed = false;
 		private bool _isCcTextVisible = false;
 		private string _ccText;
 		#endregion
